Gear placement can only be tested by actually trying to place. The one way to find out whether a switch, door frame or delay fits at a spot is to call the placement routine. That call may play the denied sound, and once it accepts it goes on into the base call, which can use up stock. It also never says why a spot is refused. A cursor highlight or ghost preview needs three answers without any side effects: whether the gear can go at the hovered cell, for what reason it cannot, and which quarter turn it would face. Clicking must keep behaving exactly as it does today.

Today `GetPlacementItem` does everything in one pass. It works out the face vector between the clicked block and the target cell and refuses anything that is not exactly one unit away. It then computes a snapped yaw from the owner's position. After that it refuses an occupied target cell, and then it refuses a clicked block that holds a non-stackable `VoxelStackItem`, playing `SoundType.ActionDenied` for that case only. If all of that passes, it hands over to the base class and stamps the rotation and face normal on the result. The rules themselves are fine. The trouble is that they can only be reached through a call that has side effects.

The comment before the base call says it plainly: the base call can decrement `Amount`. The rejection checks were ordered ahead of it for exactly that reason. So any code that wants to ask "would this work here?" every frame, say to tint a hover outline, cannot use `GetPlacementItem`. Once the checks pass, that call consumes stock. When the clicked block holds a non-stackable stack item, it plays a sound. Either way it only returns null, with no reason attached. A preview would have to copy the three checks and the yaw formula, and two copies of the quarter-turn arithmetic would drift apart.

The switches, repeaters, delays, door frames and grid items all derive from this class. They probably get their placement from it unchanged. That makes this class the one place where the answer should live.

I want the checks split out into a public query that returns a small outcome value instead of a bare null. The outcome has four states: allowed, not a face neighbour, target occupied, and blocked by a stack item. The enum sits nested in the class, next to the `XmlActive` constant, so it travels with the gear types. The query keeps the existing order: face test first, then `VoxelAt` on the target cell, then the `FindItem` lookup on the clicked block. The same world lookups therefore happen in the same sequence as before. The query plays no sound and never touches the base class, so it cannot cost stock.

The yaw gets its own public method taking the clicked block. It holds the existing +405 and integer-division snapping unchanged, along with the comment that explains it. A preview can then rotate a ghost the same way a real placement would. I considered returning the yaw from the check through an out parameter. But the yaw does not depend on the target cell at all, only on the owner and the clicked block. A preview may also want to draw the ghost facing correctly even over a refused cell, so the two questions stay apart.

`GetPlacementItem` becomes a thin wrapper. It asks the query, and on anything other than allowed it sets `remove` to false and returns null. It plays the denied sound only when the outcome is the stack case, which is exactly when it played before. On success it calls the base method and then sets `Rotation` from the yaw method and `FaceNormal` as the target cell minus the clicked block. That is the same vector the old `faceVec` held.

Take the clicked block at (0,0,0), the target at (1,0,0) and the owner at (0,0,5). The face vector is (1,0,0) with squared length 1, so it passes. `Atan2(0, 5)` is 0 degrees, which becomes 405, then 45 after `% 360`, then 0 after `/ 90`, giving 90 degrees, or π/2 radians. If the target voxel is `NONE` and no blocking stack item sits on the clicked block, the old code returns the base item with that rotation and normal. The new query answers allowed, and the new `GetPlacementItem` returns the same item with the same π/2 and (1,0,0).

Now take the same clicked block with a target of (1,1,0). The squared length is 2. Before, the result was null, `remove` false and no sound. After, the query answers not-adjacent, and `GetPlacementItem` gives null, false and no sound, just as before. With a non-stackable stack item on the clicked block and an empty target, both versions return null and play the denied sound once. Calling only the query in that case returns blocked-by-stack and stays silent, which is the point of the change.

One ordering difference is real. Before, the owner cast to `WorldAvatar` ran right after the face test and before the occupancy and stack checks. Now it runs only once placement is accepted. For a normal avatar owner nothing observable changes. If `Owner` were ever not a `WorldAvatar`, a refused placement would now quietly return null instead of failing on the cast. I think that is the better behaviour, and placement probably only ever runs with an avatar owner anyway.

The file header describes what placement does. I extend it so it also says the checks and the yaw can be queried without side effects. The comment before the base call now names the query as the thing that runs first. The rotation comment moves with its formula and stays accurate as written. `Active`, serialization and both constructors are untouched, so saved worlds and the subclass `Serialize`/`Deserialize` overrides keep working.

A test should pin down a few things. Calling the query on a refused cell, or on a blocked stack, leaves `Amount` unchanged and plays nothing. `GetPlacementItem` returns null with `remove` false for each of the three refusal reasons, and sounds only for the stack reason. The yaw method returns π/2 for an owner straight along +Z and π for an owner straight along +X. For an accepted placement, the item's `Rotation` equals what the yaw method returned for the same clicked block.

@@ -3,7 +3,9 @@
  * in front of VoxelTypeItem.GetPlacementItem. The target cell must touch the clicked block along
  * one axis and must be empty. A non-stackable stack item on the clicked block blocks placement and
  * plays a denied sound. An accepted item gets a yaw snapped to a quarter turn toward the owner,
- * and a face normal pointing from the clicked block to the new cell.
+ * and a face normal pointing from the clicked block to the new cell. The same checks and the same
+ * yaw can also be queried on their own, without sound or stock use, so a cursor or ghost preview
+ * can show whether and how the gear would be placed before anything is clicked.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,6 +22,21 @@
     {
         private const string XmlActive = "Active";
 
+        /// <summary>
+        /// Outcome of checking whether a gear item may be placed at a target cell.
+        /// </summary>
+        public enum PlacementCheck
+        {
+            // The target cell is a free face neighbour of the clicked block.
+            Allowed,
+            // The target cell is not one of the six face neighbours of the clicked block.
+            NotAdjacent,
+            // The target cell already holds a voxel.
+            Occupied,
+            // A non-stackable stack item on the clicked block is in the way.
+            BlockedByStack
+        }
+
         #region Public Properties
 
         public bool Active { get; set; }
@@ -33,7 +50,11 @@
             IsWorldItem = true;
         }
 
-        public override VoxelTypeItem GetPlacementItem(Vector3i current, Vector3i adjacent, out bool remove)
+        /// <summary>
+        /// Checks whether this gear may be placed at adjacent when current is the clicked block.
+        /// Plays no sound and uses up no stock, so it is safe to call for previews.
+        /// </summary>
+        public PlacementCheck CheckPlacement(Vector3i current, Vector3i adjacent)
         {
             var curVec  = current.asVector3();
             var adjVec  = adjacent.asVector3();
@@ -41,39 +62,51 @@
             // Only the six face neighbours are exactly one unit away, so diagonal or distant
             // targets are refused and nothing is removed.
             if(faceVec.LengthSquared() != 1.0f)
-            {
-                remove = false;
-                return null;
-            }
+                return PlacementCheck.NotAdjacent;
 
-            var rot = 0.0f;
-            var diff = ((WorldAvatar) Owner).Position - curVec;
+            var adjType = (VoxelType)GameWorld.world.VoxelAt(adjVec);
+            if(adjType != VoxelType.NONE)
+                return PlacementCheck.Occupied;
+
+            var test = GameWorld.WorldItems.ItemsInWorld.FindItem(current) as VoxelStackItem;
+            if(test != null && !test.StackableRendering)
+                return PlacementCheck.BlockedByStack;
+
+            return PlacementCheck.Allowed;
+        }
+
+        /// <summary>
+        /// Yaw in radians that a gear placed against current would get, snapped to a quarter
+        /// turn toward the owner.
+        /// </summary>
+        public float GetPlacementRotation(Vector3i current)
+        {
+            var diff = ((WorldAvatar) Owner).Position - current.asVector3();
             // The +405 makes the angle positive and shifts it by 45°, so the later integer
             // division by 90 snaps it to a quarter turn. For the owner along +Z: 0 becomes 405,
             // then 45 after % 360, then 0 after / 90, giving 90°. For the owner along +X: 90
             // becomes 495, then 135, then 1, giving 180°.
             var degrees = (int)(MathHelper.ToDegrees((float)Math.Atan2(diff.X, diff.Z)) + 405);
-            rot = MathHelper.ToRadians(90 * ((degrees % 360) / 90) + 90);
+            return MathHelper.ToRadians(90 * ((degrees % 360) / 90) + 90);
+        }
 
-            var adjType = (VoxelType)GameWorld.world.VoxelAt(adjVec);
-            if(adjType != VoxelType.NONE)
+        public override VoxelTypeItem GetPlacementItem(Vector3i current, Vector3i adjacent, out bool remove)
+        {
+            var check = CheckPlacement(current, adjacent);
+            if(check != PlacementCheck.Allowed)
             {
                 remove = false;
+                // Only a blocking stack item is announced; the other refusals stay silent.
+                if(check == PlacementCheck.BlockedByStack)
+                    AudioManager.PlaySound(SoundType.ActionDenied);
                 return null;
             }
 
-            var test = GameWorld.WorldItems.ItemsInWorld.FindItem(current) as VoxelStackItem;
-            if(test != null && !test.StackableRendering) {
-                remove = false;
-                AudioManager.PlaySound(SoundType.ActionDenied);
-                return null;
-            }
-
-            // The base call can decrement Amount, so every rejection check runs before it and a
+            // The base call can decrement Amount, so CheckPlacement runs before it and a
             // refused placement never uses up stock.
             VoxelTypeItem item = base.GetPlacementItem(current, adjacent, out remove);
-            item.Rotation = rot;
-			item.FaceNormal = faceVec;
+            item.Rotation = GetPlacementRotation(current);
+			item.FaceNormal = adjacent.asVector3() - current.asVector3();
             return item;
         }
 
